The skill search box only finds skills whose displayed name contains the typed text exactly as one run of characters. Typing the words in another order finds nothing, and searching for a skill does not bring up the perks that depend on it. Players should be able to type several words in any order, put a phrase in double quotes to keep it together, and start a word or phrase with a minus to leave matches out. A word should also match a perk through the displayed name of any skill it requires. Surrounding spaces and a minus or quote with nothing after it should be ignored. Category filtering stays as it is.

The search handler takes the text of the search box, lowercases it, stores it in `filter` and resets the category. `DoesFilterMatchSkill` then asks one question about the text: does the lowercased `LocalizedName` contain `filter` as it stands? Everything the player types, spaces included, is treated as a single run of characters.

That is fine for one word and awkward for anything more. Take a skill displayed as "Mining Tools". Typing "mining" finds it, because "mining tools" contains "mining". Typing "tools mining" does not, because those twelve characters never appear in that order. Even a trailing space matters today: "mining " still finds "Mining Tools", but it loses a skill displayed as "Deep Mining", whose name ends right after the word.

The second gap concerns perks. The match looks only at the skill's own name, so a perk displayed as "Deep Cuts" that requires Mining Tools stays hidden when the player searches for "mining". Someone raising a skill wants to know what it opens up, and the list holds perks and skills together, so this search seems the natural place to answer that.

I want the typed text to become a set of words. Every plain word must match, in any order, and no word with a leading minus may match. With "tools mining" the wanted words are "tools" and "mining"; both occur in "mining tools", so the skill is kept. Any name that matched a plain phrase before still matches, since a name containing the whole phrase contains each of its words. Several words can therefore find more than they did, and quotes give the strict form back: "mining tools" in double quotes is kept as one piece with its space.

Splitting on whitespace with `string.Split` would be shorter, but it cannot keep a quoted phrase together, and repairing the pieces afterwards is messier than a small scan. So `parseSearchText` walks the text once. It skips whitespace, notes a leading minus, notes an opening quote, and then reads up to the closing quote or the next whitespace. The result goes into `wantedWords` or `unwantedWords`, two plain lists that replace the `filter` string.

The scan has to cope with half-typed text, because the handler runs when the box changes and may well see every intermediate state. A minus on its own yields an empty word, which is dropped, so the list does not suddenly go blank while the player is about to type the rest. An opening quote without a closing one reads to the end of the text. In that case the position steps one past the end, which is harmless because the outer loop only checks that it is below the length. An empty pair of quotes is dropped as well.

A minus only counts at the start of a word. A hyphen inside a word, as in "half-life", remains an ordinary character and matches as before. Text that begins with a hyphen does change meaning: "-cut" is today a literal search for those four characters and becomes an exclusion. A player who really wants a word beginning with a hyphen can quote it, since the minus is only looked for before the quote.

For perks I need the displayed name of the required skill, because that is what the player reads and types. A requirement carries `SkillRequired`, which I take to be the internal `Name` of the other skill; that is probably so, but it deserves a check against the skill data. Comparing the typed word with `SkillRequired` directly would need no lookup, but it would match internal names that never appear on screen and would fail wherever the displayed name differs from them.

So `OnOpen`, which already fetches all skills from the player, also fills `localizedNames`, a dictionary from `Name` to the lowercased `LocalizedName`. Skills with a null `Name` are left out, in line with the null check that `DoesFilterMatchSkill` already makes first. Assigning through the indexer means two skills with one name cannot throw. The dictionary is cleared on each opening, so it always belongs to the list just loaded.

A required name that is missing from the dictionary simply does not match. I would rather miss a perk than show one for a reason the player cannot see. I look at every requirement, not just the first, since the player has no means of knowing which one comes first. The check is limited to entries where `IsPerk` is true, so ordinary skills are still judged by their own name alone.

Exclusion uses the same word test as inclusion, so the two halves mean the same thing. If "Deep Cuts" requires "Mining Tools", then "mining" now finds both of them, "mining -deep" leaves only "Mining Tools", and "-mining" hides both. Under the present lines "mining -deep" is one literal string that neither name contains, so the list is empty. Letting the minus look only at the entry's own name would leave perks on screen because of a skill the player has just ruled out, which would be confusing.

The category condition keeps its exact expression, and the null check on `Name` still comes first. With both lists empty, neither loop in the new test runs, so every named skill passes it, just as an empty `filter` is contained in every name today. That also covers the case without a search box, where nothing ever sets a word. The handler still only stores the search and resets the category; I leave the timing of the rebuild alone.

One effect reaches outside the class. `XUiC_SkillListWindow` reads `GetFilteredSkillCount` for its count text, so that number will include perks found through their requirements and leave out excluded entries. That is what it should show, as it counts the filtered list. `XUiC_SkillWindowGroup` sets the category and asks for a refresh, and neither of those needs to change.

A test should pin down the parsing and the matching together. With "Mining Tools" and "Deep Cuts" as above, "tools mining" keeps both, because the perk matches each word through its requirement; the quoted phrase "tools mining" keeps neither; and "mining -deep" keeps only the skill. Blank text, a single minus and a single quote must all give the unsearched list. A perk whose second requirement is the searched skill should be found too, and a chosen category must still narrow whatever the words let through.

@@ -6,6 +6,10 @@
  * row selects it and rebuilds the page, while scrolling moves the pager, whose page-change event
  * rebuilds again. XUiC_SkillListWindow sets CategoryList and SkillListWindow from outside, and
  * both must be in place before a filter change or rebuild uses them.
+ *
+ * The search text is a set of words in any order. Double quotes keep a phrase together, and a
+ * leading minus leaves out whatever the word or phrase matches. A word matches the localized name
+ * of a skill, and for a perk also the localized name of any skill it requires.
  */
 using UniLinq;
 using System;
@@ -84,7 +88,8 @@
 		this.skillPager = this.parent.GetChildByType<XUiC_Paging>();
 		this.skillPager.LastPageNumber = 0;
 		this.skillPager.OnPageChanged += this.PageCtrl_OnPageChanged;
-		// The search box is optional; without one the filter stays empty and matches every name.
+		// The search box is optional; without one there are never any search words, and every
+		// skill with a name passes the search.
 		this.searchInput = this.parent.GetChildByType<XUiC_TextInput>();
 		if (this.searchInput != null)
 		{
@@ -113,11 +118,54 @@
 
 	private void searchInput_OnFilterChangedHandler(XUiController _sender, string _newValue)
 	{
-		// The filter is lowercased to match DoesFilterMatchSkill, which lowercases names. No
-		// rebuild happens here; the filter takes effect at the next updateSkillList, such as the
+		// The text is lowercased because the names it is compared with are lowercased too. No
+		// rebuild happens here; the words take effect at the next updateSkillList, such as the
 		// RefreshSkillList that XUiC_SkillWindowGroup runs on a category change.
-		this.filter = this.searchInput.Text.ToLower();
+		this.parseSearchText(this.searchInput.Text.ToLower());
 		this.CategoryList.SetCategory(string.Empty);
+	}
+
+	private void parseSearchText(string _text)
+	{
+		this.wantedWords.Clear();
+		this.unwantedWords.Clear();
+		int pos = 0;
+		while (pos < _text.Length)
+		{
+			if (char.IsWhiteSpace(_text[pos]))
+			{
+				pos++;
+				continue;
+			}
+			// A minus counts only at the start of a word; later ones are ordinary characters.
+			bool unwanted = _text[pos] == '-';
+			if (unwanted)
+			{
+				pos++;
+			}
+			bool quoted = pos < _text.Length && _text[pos] == '"';
+			if (quoted)
+			{
+				pos++;
+			}
+			// A quoted phrase runs to the closing quote, or to the end of the text while the
+			// closing quote is not typed yet.
+			int start = pos;
+			while (pos < _text.Length && (quoted ? (_text[pos] != '"') : !char.IsWhiteSpace(_text[pos])))
+			{
+				pos++;
+			}
+			string word = _text.Substring(start, pos - start);
+			if (quoted)
+			{
+				pos++;
+			}
+			// A lone minus or an empty pair of quotes gives no word and is ignored.
+			if (word.Length > 0)
+			{
+				(unwanted ? this.unwantedWords : this.wantedWords).Add(word);
+			}
+		}
 	}
 
 	private void PageCtrl_OnPageChanged()
@@ -231,6 +279,15 @@
 	{
 		base.OnOpen();
 		this.skillList = this.xui.playerUI.entityPlayer.Skills.GetAllSkills();
+		// Requirements refer to skills by Name, while the player searches for what is displayed.
+		this.localizedNames.Clear();
+		for (int i = 0; i < this.skillList.Count; i++)
+		{
+			if (this.skillList[i].Name != null)
+			{
+				this.localizedNames[this.skillList[i].Name] = this.skillList[i].LocalizedName.ToLower();
+			}
+		}
 		// This page count uses the unfiltered list; updateSkillList replaces it with one based on
 		// the filtered count.
 		this.skillPager.LastPageNumber = Math.Max(0, (this.skillList.Count - 1) / this.skillEntries.Length);
@@ -245,12 +302,56 @@
 		base.OnClose();
 	}
 
+	private bool doesWordMatchSkill(string _word, string _lowerName, Skill _skill)
+	{
+		if (_lowerName.Contains(_word))
+		{
+			return true;
+		}
+		if (!_skill.IsPerk)
+		{
+			return false;
+		}
+		// A perk is also found through each skill it requires. A required skill that is not among
+		// the player's skills has no displayed name here and matches nothing.
+		for (int i = 0; i < _skill.SkillRequirements.Count; i++)
+		{
+			string required = _skill.SkillRequirements[i].SkillRequired;
+			string requiredName;
+			if (required != null && this.localizedNames.TryGetValue(required, out requiredName) && requiredName.Contains(_word))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool doesSearchMatchSkill(Skill _skill)
+	{
+		string lowerName = _skill.LocalizedName.ToLower();
+		for (int i = 0; i < this.wantedWords.Count; i++)
+		{
+			if (!this.doesWordMatchSkill(this.wantedWords[i], lowerName, _skill))
+			{
+				return false;
+			}
+		}
+		for (int j = 0; j < this.unwantedWords.Count; j++)
+		{
+			if (this.doesWordMatchSkill(this.unwantedWords[j], lowerName, _skill))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private bool DoesFilterMatchSkill(Skill _skill)
 	{
-		// Skills without a Name never match, and an empty filter matches any localized name. An
+		// Skills without a Name never match, and a search without words matches all others. An
 		// empty Category skips the group check; otherwise the trimmed, lowercased Category must
 		// equal the lowercased Group.
-		return _skill.Name != null && _skill.LocalizedName.ToLower().Contains(this.filter) && (!(this.Category != string.Empty) || this.Category.Trim().ToLower() == _skill.Group.ToLower());
+		return _skill.Name != null && this.doesSearchMatchSkill(_skill) && (!(this.Category != string.Empty) || this.Category.Trim().ToLower() == _skill.Group.ToLower());
 	}
 
 	/// <summary>
@@ -269,7 +370,20 @@
 
 	private XUiC_SkillEntry selectedEntry;
 
-	private string filter = string.Empty;
+	/// <summary>
+	/// Lowercased search words and phrases that a skill must all match.
+	/// </summary>
+	private List<string> wantedWords = new List<string>();
+
+	/// <summary>
+	/// Lowercased search words and phrases of which a skill may match none.
+	/// </summary>
+	private List<string> unwantedWords = new List<string>();
+
+	/// <summary>
+	/// Lowercased localized names by skill Name, refilled on every OnOpen.
+	/// </summary>
+	private Dictionary<string, string> localizedNames = new Dictionary<string, string>();
 
 	private XUiC_CategoryList categoryList;
 
